Broken content in a page is currently reported as success. If one of the Add*FromXml methods gets XML that parses but cannot be turned into an element, it still returns 0 and leaves an empty slot in the flow area. That slot later makes OutputFile throw. OutputFile itself returns 0 even when a flow object failed to render or when overflow content was cut off after the area limit. When content ends exactly in the last allowed area, it also logs a false "infinite loop" warning. Callers should get -1 whenever content is missing. Valid documents should keep returning 0 and producing the same PDF.

This class has two ways in for content that can silently go wrong: the Add*FromXml family in the object model, and the rendering loop in OutputFile. In both, the method's integer result is meant to tell the caller whether the work succeeded. In both, a real failure can come back as 0.

Start with the Add*FromXml methods. Each one parses the string into an XmlDocument and catches parse errors, which set nRet to -1 and leave the node null. If the node is not null, it calls the matching factory, such as ChunkObj.CreateChunkObjFromXML or TableObj.CreateTableObjFromXML, and adds the result to m_CurrentFlowAreaObj.FlowObjList without looking at it. The factories probably return null when the element is unusable. That is how PageObj.CreatePageObjFromXML behaves, and ParsePage already checks for it. So XML that is well-formed but not a valid chunk, phrase, paragraph, table or list returns 0 and puts a null into the list.

The null does not stay harmless. When OutputFile walks the flow objects, it calls AddFlowObj, and the first thing AddFlowObj reads is flowObj.Type. That throws a NullReferenceException. OutputFile does not catch exceptions, so the whole render fails far from where the mistake happened. Save probably fails too when a page serializes its objects, although that failure is caught and becomes -1. Either way, the caller of AddParagraphFromXml was told everything was fine.

The fix for these five methods is the same in each. Add the built object only when the factory returned one. Otherwise, trace the failure in the same AutoFlush, Indent, WriteLine, Unindent form the file uses in most places, and return -1. I prefer this to filtering nulls later in OutputFile. Skipping nulls at render time would hide the problem even further, and the flow area would still hold a useless slot that Save could trip over. Reporting at the point of entry also matches what the doc comment already promises for parse errors: -1 and nothing added. I will extend that comment to cover XML that parses but yields no element.

The plain Add* methods already ignore a null argument and return 0. That is a documented choice about optional input, not a failure, so I leave them alone. The FromXml case is different because the caller handed over real content that was lost.

Now OutputFile. Inside the per-area loop, AddFlowObj returns -1 when AddChunk2FlowArea, AddTable2FlowArea, AddPDF2FlowArea and the others fail, and it traces the failure. OutputFile discards that return value. nRet is set to 0 at the top and never changes, and the closing comment even states that the result is always 0 once at least one page exists. A missing background PDF page or a table that the container rejects therefore yields a PDF with a hole in it and a success code. The existing tool code that calls Load and then OutputFile assigns the result to its own return variable. It can only pass the error on if OutputFile reports it.

I do not want a failed object to abort the render. Stopping halfway would leave a half-written file, because the FileStream is already open and doc.Close would never run. It would also throw away every other object on the page. So a failing AddFlowObj sets nRet to -1 and the loop carries on. The file is still written with everything that could be rendered, and the caller learns it is incomplete.

The overflow loop has two problems. The cap itself is fine: one area is flushed before the loop, and each pass creates one more area, so at most 11 areas exist per FlowAreaObj. The problem is where the cap is checked. The check runs after each new flush, so on the pass that creates the 11th area nCount reaches 11 and the loop breaks whatever FlushContents just returned. If that flush returned something other than 2, all content fit, yet the trace still says "Enter the infinite loop for create new flowarea." The opposite case is worse. When content still remains after the 11th area, the loop breaks, the rest is silently dropped, and OutputFile returns 0.

I move the cap check to the top of the loop body, before a new area is created. The loop condition already guarantees nRetValue is 2 when the check runs, so it can only fire when content really is left over. When it fires, it traces the same message as before and sets nRet to -1. The areas produced stay exactly the same. With nCount starting at 1, the passes with nCount 1 through 10 each create one area, and areas 2 through 11 come out as before. On the next pass nCount is 11 and the check stops the loop. So the limit stays at 11, and the comment describing it remains true. I keep the trace wording unchanged, since logs may be searched for it.

Two cases show the difference. Take a paragraph that needs exactly 11 areas. Today the loop builds all 11, the last flush reports that everything fit, nCount is 11, and the warning is logged before the break. After the change, the loop ends because nRetValue is no longer 2, and nothing is logged. Now take a table that needs 12 areas. Today, 11 areas are rendered, the warning is logged and the result is 0. After the change, the same 11 areas are rendered and the same warning is logged, but the result is -1.

A second example covers the FromXml side. Suppose AddTableFromXml receives well-formed XML whose root the table factory cannot use. Today it returns 0 and adds null, and a later OutputFile throws NullReferenceException on the Type read. After the change, AddTableFromXml returns -1 with a trace, the flow area is unchanged, and OutputFile renders the rest normally. Malformed XML behaves as before: -1, nothing added.

Some things do not change. OutputFile still returns -1 before creating a file when the page list is empty. It still lets exceptions through to the caller and still writes the PDF whenever it gets as far as doc.Close. Valid documents still produce 0 and identical output, because only failure paths gain a -1. The existing tests pass valid chunks, phrases, paragraphs and XML fragments, so they still see 0. The closing comment of OutputFile must be rewritten because its claim of an always-zero result becomes false. It should say when -1 now comes back and that the file is written either way.

Tests should pin down a few things. An Add*FromXml call whose XML parses but cannot be built returns -1 and leaves FlowObjList untouched. OutputFile then still succeeds on the remaining content. A flow area whose content overflows past 11 areas makes OutputFile return -1 but still produces the file. A PDF background image pointing at a missing file makes OutputFile return -1. The existing round-trip tests with valid content must keep returning 0.

@@ -165,27 +165,33 @@
                     container.CreateNewFlowArea(flowArea.Width, flowArea.Height, traceArea);
                     foreach (IBaseFlowObj flowObj in flowArea.FlowObjList)
                     {
-                        AddFlowObj(flowObj, container, pdfWriter);
+                        // A failed object is skipped so the rest of the page still renders, but
+                        // the whole call then reports -1.
+                        if (AddFlowObj(flowObj, container, pdfWriter) != 0)
+                            nRet = -1;
                     }
 
                     // A return value of 2 means content is left over, which is poured into a
                     // further area of the same size. The loop allows at most 11 areas per
-                    // FlowAreaObj. Anything still left after that is not rendered.
+                    // FlowAreaObj. Anything still left after that is not rendered, and the call
+                    // reports -1. The limit is checked only while content is still left, so
+                    // content that ends exactly in the 11th area is neither traced nor reported.
                     int nRetValue = container.FlushContents(false);
-                    int nCount = 1; 
+                    int nCount = 1;
                     while (nRetValue == 2)
                     {
-                        //再创建下一个FlowArea，累加进去
-                        container.CreateNewFlowArea(flowArea.Width, flowArea.Height, traceArea);
-
-                        nRetValue = container.FlushContents(false);
-                        nCount++;
-
                         if (nCount > 10)
                         {
                             Trace.WriteLine("Enter the infinite loop for create new flowarea.");
+                            nRet = -1;
                             break;
                         }
+
+                        //再创建下一个FlowArea，累加进去
+                        container.CreateNewFlowArea(flowArea.Width, flowArea.Height, traceArea);
+
+                        nRetValue = container.FlushContents(false);
+                        nCount++;
                     }
                 }
 
@@ -230,7 +236,8 @@
             }
 
             // Exceptions in this method are not caught and reach the caller. Otherwise the result
-            // is always 0 once at least one page exists.
+            // is -1 when a flow object could not be added or an area's content did not fit in its
+            // 11 areas, and 0 when everything was rendered. The file is written in both cases.
             doc.Close();
 
             return nRet;
@@ -500,8 +507,9 @@
         }
 
         /// <summary>
-        /// On a parse error, -1 is returned and nothing is added. On success, the element is built
-        /// with the current default font.
+        /// On a parse error, -1 is returned and nothing is added. The same holds when the XML
+        /// parses but no element can be built from it. On success, the element is built with the
+        /// current default font.
         /// </summary>
         public int AddChunkFromXml(string strChunkXml)
         {
@@ -528,7 +536,17 @@
             if(chunkNode != null)
             {
                 ChunkObj chunkObj = ChunkObj.CreateChunkObjFromXML(chunkNode, m_DeafultFontObj);
-                m_CurrentFlowAreaObj.FlowObjList.Add(chunkObj);
+                if (chunkObj != null)
+                    m_CurrentFlowAreaObj.FlowObjList.Add(chunkObj);
+                else
+                {
+                    Trace.AutoFlush = true;
+                    Trace.Indent();
+                    Trace.WriteLine("CreateChunkObjFromXML failed");
+                    Trace.Unindent();
+
+                    nRet = -1;
+                }
             }
             return nRet;
         }
@@ -568,7 +586,17 @@
             if (phraseNode != null)
             {
                 PhraseObj phraseObj = PhraseObj.CreatePhraseObjFromXML(phraseNode, m_DeafultFontObj);
-                m_CurrentFlowAreaObj.FlowObjList.Add(phraseObj);
+                if (phraseObj != null)
+                    m_CurrentFlowAreaObj.FlowObjList.Add(phraseObj);
+                else
+                {
+                    Trace.AutoFlush = true;
+                    Trace.Indent();
+                    Trace.WriteLine("CreatePhraseObjFromXML failed");
+                    Trace.Unindent();
+
+                    nRet = -1;
+                }
             }
 
             return nRet;
@@ -610,7 +638,17 @@
             if (paragraphNode != null)
             {
                 ParagraphObj paragraphObj = ParagraphObj.CreateParagraphObjFromXML(paragraphNode, m_DeafultFontObj);
-                m_CurrentFlowAreaObj.FlowObjList.Add(paragraphObj);
+                if (paragraphObj != null)
+                    m_CurrentFlowAreaObj.FlowObjList.Add(paragraphObj);
+                else
+                {
+                    Trace.AutoFlush = true;
+                    Trace.Indent();
+                    Trace.WriteLine("CreateParagraphObjFromXML failed");
+                    Trace.Unindent();
+
+                    nRet = -1;
+                }
             }
 
             return nRet;
@@ -651,7 +689,17 @@
             if(tableNode != null)
             {
                 TableObj tableObj = TableObj.CreateTableObjFromXML(tableNode, m_DeafultFontObj);
-                m_CurrentFlowAreaObj.FlowObjList.Add(tableObj);
+                if (tableObj != null)
+                    m_CurrentFlowAreaObj.FlowObjList.Add(tableObj);
+                else
+                {
+                    Trace.AutoFlush = true;
+                    Trace.Indent();
+                    Trace.WriteLine("CreateTableObjFromXML failed");
+                    Trace.Unindent();
+
+                    nRet = -1;
+                }
             }
 
             return nRet;
@@ -691,7 +739,17 @@
             if( listNode != null)
             {
                 ListObj listObj = ListObj.CreateListObjFromXML(listNode, m_DeafultFontObj);
-                m_CurrentFlowAreaObj.FlowObjList.Add(listObj);
+                if (listObj != null)
+                    m_CurrentFlowAreaObj.FlowObjList.Add(listObj);
+                else
+                {
+                    Trace.AutoFlush = true;
+                    Trace.Indent();
+                    Trace.WriteLine("CreateListObjFromXML failed");
+                    Trace.Unindent();
+
+                    nRet = -1;
+                }
             }
             return nRet;
         }
